When a pair of elements is rejected as the ends of a content range, the caller only learns that the answer is no. A pair given in the wrong order, which would be fine if swapped, looks just like a pair from separate parts of the document, which no swap can mend. Accepted pairs hide as much: one end containing the other looks the same as plain forward order. Let code inside the library ask how two elements stand to each other in document order. The existing yes or no check must keep giving its present answers.

Validate already works out more than it returns. It compares two paths from the root, pair by pair, and along the way it knows whether the collections differ, whether the indexes run backwards or forwards, or whether one path ends inside the other. All of this is then squeezed into a bool. The test that joins lind.collection != rind.collection and lind.index > rind.index with an or is where the most useful distinction is lost, because both halves return the same false.

The two rejections call for different responses. A reversed pair can be repaired by exchanging the ends, or reported as being in the wrong order. A pair whose paths part in different collections has no order at all, so exchanging the ends changes nothing. Today a caller who wants to tell them apart has to call Validate a second time with the arguments swapped, which builds both paths again. Taken alone, a true answer does not say whether the pair runs forward or is nested.

I therefore move the comparison into GetOrder, which returns a RangeOrder: Same, Forward, Reversed, Nested or Unrelated. Validate stays as the yes or no question and accepts Same, Forward and Nested. Adding a flag to Validate for swapped ends would be smaller, but it would serve one use only and still return a bool that hides the reason. A signed integer in the manner of a comparer does not fit either, since it has no honest value for unrelated or nested elements.

Take the paths (body,2) and (body,1). The collections match and 2 is greater than 1, so Validate returns false now. Under the new lines GetOrder gives Reversed and Validate still returns false. With (header,0) against (body,0) the present result is also false, because the collections differ. GetOrder gives Unrelated there, so the two cases finally come apart while the bool remains the same for both.

On the accepting side, (body,2),(para,0) against (body,2),(para,3) matches at the first level and finds 0 below 3 at the second, which is Forward. The pair (body,2) against (body,2),(para,3) matches at the first level and then the left path is used up, so the loop ends and the result is Nested. Validate returns true for both, as it does today. Nested is symmetric on purpose: the present code accepts containment in either direction, and I see no need to split it.

Two edges need care. When either path is empty, the check before the loop rejects the pair, and this becomes Unrelated. That covers a single null argument and also an element without a parent collection, even if that element is really an ancestor of the other, so the comment on the enum member has to say so. The other edge is both paths running out together with every pair equal. That is accepted today, and since neither element contains the other I return Same instead of Nested. It should hardly arise for two distinct elements, as it needs IndexOf to give both the same index in one collection.

The callers I know of, in the range iterators, only negate the result of Validate, so its signature and its answers must hold. Splitting the joined condition keeps the order of the tests: collections first, then the greater index, then the smaller. The comments that speak of pairs passing, failing or being rejected describe a bool, so they need rewording where they now sit in GetOrder, and the summary at the top should cover both questions.

A test should pin each of the five values with a small document and check the matching Validate answer beside it. The most telling one swaps the arguments: a Reversed pair must become Forward, while Unrelated and Nested pairs must stay as they are. I would also cover two null arguments, which compare equal at the start and so give Same and true, and one null argument, which gives Unrelated and false.

@@ -1,6 +1,6 @@
 /*
- * Decides whether first comes no later than last in document order by comparing their paths from
- * the root, level by level, as (collection, index) pairs.
+ * Tells how two elements stand to each other in document order, and whether they can be the ends
+ * of a range, by comparing their paths from the root, level by level, as (collection, index) pairs.
  */
 namespace PrivovanSoft.Document
 {
@@ -10,10 +10,19 @@
 
     internal static partial class ContentRangeValidator
     {
+        // A range may run forward, or have ends of which one contains the other.
         public static bool Validate(Element first, Element last)
         {
+            var order = GetOrder(first, last);
+            return order == RangeOrder.Same
+                || order == RangeOrder.Forward
+                || order == RangeOrder.Nested;
+        }
+
+        public static RangeOrder GetOrder(Element first, Element last)
+        {
             if (first == last)
-                return true;
+                return RangeOrder.Same;
 
             var left = new Stack<ElementCollectionIndex>();
             for (; first != null && first.ParentCollection != null; first = first.Parent)
@@ -37,26 +46,42 @@
                 });
             }
 
-            // An element with no parent collection has no path, so such a pair is rejected unless
+            // An element with no parent collection has no path, so such a pair is unrelated unless
             // both arguments are the same element.
             if (left.Count == 0 || right.Count == 0)
-                return false;
+                return RangeOrder.Unrelated;
 
             do
             {
                 var lind = left.Pop();
                 var rind = right.Pop();
                 // Pairs are popped root-first, and equal indexes go one level deeper. Example:
-                // paths (body,2),(para,0) and (body,2),(para,3) pass, while (body,2) against
-                // (body,1) fails. If one path runs out first, one element contains the other and
-                // the pair is accepted.
-                if (lind.collection != rind.collection || lind.index > rind.index)
-                    return false;
-                else if (lind.index < rind.index)
-                    break; // lind.first definitely < rind.first
+                // paths (body,2),(para,0) and (body,2),(para,3) run forward, while (body,2) against
+                // (body,1) is reversed. If one path runs out first, one element contains the other.
+                if (lind.collection != rind.collection)
+                    return RangeOrder.Unrelated;
+                if (lind.index > rind.index)
+                    return RangeOrder.Reversed;
+                if (lind.index < rind.index)
+                    return RangeOrder.Forward;
             } while (left.Count > 0 && right.Count > 0);
 
-            return true;
+            return left.Count == right.Count ? RangeOrder.Same : RangeOrder.Nested;
+        }
+
+        // How the first element of a pair stands to the last.
+        public enum RangeOrder
+        {
+            // Both are one element, or share one position.
+            Same,
+            // First comes before last.
+            Forward,
+            // First comes after last, so the swapped pair runs forward.
+            Reversed,
+            // One of the two contains the other.
+            Nested,
+            // The paths part in different collections, or one of the two has no path.
+            Unrelated
         }
 
         private sealed partial class ElementCollectionIndex
